The tests for refused saves should guard the text a user reads more closely. The text about paying more than an order has left is only tried on an order with nothing paid, so it would pass even if the total were compared. The not-found text is tried with a single account code, and the warehouse test never states that the save is refused. Cover a partly paid order, both over and exactly at what is left, and other unknown codes. A save that wrongly succeeds or fails should say so readably. Keep every existing check.

These tests exist to hold a promise to the person at the screen: when a save is refused, the message is exact and nothing is half written. The messages are therefore the subject, not a detail, and I want to see how firmly the present assertions hold them. Three things look thin: which amount the payment text speaks of, how the not-found text carries the code, and what a failing run tells whoever reads it.

The payment text says that the amount may not be greater than what is left on the order. The only refusal case uses R1, an order of 600, and pays 700. The helper that seeds orders writes a literal 0 into sck_odenen, so total and remainder are both 600. With those values, a rule comparing against sck_tutar and a rule comparing against tutar minus odenen give the same refusal and the same message. The word "kalan" in the text is not really tested.

To separate the two, an order must already be partly paid. Take 600 with 500 paid and a payment of 200. A rule on the total would let it through, since 200 is below 600. A rule on the remainder refuses it, since only 100 is left. The present seed helper cannot produce that row, because the 0 sits inside its SQL string.

So the helper takes the paid amount as a last parameter that defaults to 0. Calls that pass only a reference and an amount keep writing the same row as before, and the new case passes 500. I prefer this to a second raw INSERT inside the test, because the column list would then live in two places. The summary above the helper claims that the remainder is the whole amount, which stops being true in general, so it has to be reworded along with it.

The text also has an edge. It refuses a "büyük" amount, meaning greater, so paying exactly what is left must not bring it up. With 600 and 500 paid, a payment of 100 should succeed and leave sck_odenen at 600. If somebody turned the comparison into greater-or-equal, the 700 and 200 cases would both stay green while users were told something false. I want a case on each side of that edge, and the amounts are whole numbers, so doubles bring no rounding into it.

The expectation of 600 assumes that a successful payment is added to the amount already paid instead of replacing it. That is the sensible reading of a paid total, and probably what the save does, but it still has to be confirmed by running the case. If the result were 100, that would be a fault worth knowing about, not a reason to soften the assertion.

The not-found text is checked for '120.99' only. A message that carries a value should be tried with more than one value. I choose two more: 120.01.001, which begins with the existing account 120.01, and ŞUBE.01, which has a Turkish letter in it. For the first, the user must be told about the full code that was typed, not the shorter one that exists. For the second, the letter must arrive in the message unchanged. Both expect the same sentence with their own code between the quotes, and zero rows in CARI_HESAP_HAREKETLERI.

I keep these as a parameterised test with one line per document, apart from the existing two-line test. That one has its own job: it shows that a valid first line is not written when the second is bad, and that the same view can be corrected and saved again. Folding more codes into it would blur that. I leave out lower-case codes and codes with spaces, since how those are normalised is a separate question that this text does not settle.

The third weakness is what a failure says. The warehouse test goes straight to refused.Exception.Message without asking whether the save was refused at all. If the check disappeared and the save went through, Exception would probably be null and the test would stop with a null reference, which says nothing about a missing refusal. The other two refusals do assert IsSuccess first, but a bare Assert.False reports only that a boolean was wrong.

One small helper can serve all refusals: it asserts that the save did not succeed, naming the message that was expected, and then compares the whole message with Assert.Equal. For the warehouse order with both depots set to 3, a save that wrongly succeeds now reports that it should have been refused and quotes the depot text. A save that is refused properly gives the same verdict as before.

There is already a Reddedilir in TestDatabase, and the comment in the warehouse test explains why it does not fit here: it uses Contains, so a message repeated twice would still pass. That reason stands, so I do not route these tests through it. The comment has to speak of the new helper, though, because the direct Assert.Equal it describes moves there. The name AynenReddedilir keeps the two apart and says that the match is exact.

The expected texts themselves must stay letter for letter what they are, including the space before the exclamation mark and the unaccented "Odeme". The payment sentence is needed by two tests, so it becomes a constant, and the not-found sentence becomes a function of the code. I build neither from the program's own resources, because a test that borrows the text it checks cannot notice a rewording. The depot sentence is used once and stays inline.

The successful save after the correction in the first test has the opposite gap: it asserts IsSuccess with no reason attached, so an unexpected refusal there hides its message. Passing the exception's message as the assertion text fixes that. Nothing outside the tests needs to change. The row counts of 0 and 2 remain as they are, and every refusal still requires both an unsuccessful result and the full message.

@@ -22,6 +22,27 @@
     /// </summary>
     public class EvrakKontrolTests
     {
+        // What the user reads when a payment is more than the order has left.
+        private const string KalandanFazlaMesaji = "Meblag Odeme emrinin kalan tutarından büyük meblağ giremezsiniz.";
+
+        /// <summary>
+        /// What the user reads when a line's HesapKodu is not in CARI_HESAPLAR.
+        /// </summary>
+        private static string CariBulunamadiMesaji(string kod)
+        {
+            return "Kayıt bulunamadı ! Tablo ismi : CARI_HESAPLAR Değerler => HesapKodu : '" + kod + "'";
+        }
+
+        /// <summary>
+        /// Compares the whole message, not a part of it. A save that goes through by mistake fails
+        /// with the message that was expected.
+        /// </summary>
+        private static void AynenReddedilir(string beklenen, MikroActionResult result)
+        {
+            Assert.False(result.IsSuccess, "Kayıt reddedilmeliydi. Beklenen mesaj: " + beklenen);
+            Assert.Equal(beklenen, result.Exception.Message);
+        }
+
         /// <summary>
         /// Inserts only the Guid and the code, which is enough for a line's HesapKodu to be found
         /// when it is looked up in CARI_HESAPLAR.
@@ -32,12 +53,12 @@
         }
 
         /// <summary>
-        /// The row gets sck_tip 0 and sck_odenen 0, so its remaining amount is the whole tutar; the
-        /// tests read it back by that type and refno.
+        /// The row gets sck_tip 0. Its remaining amount is tutar minus odenen, the whole tutar when
+        /// odenen is left out; the tests read it back by that type and refno.
         /// </summary>
-        private static void OdemeEmri(MikroAppService app, string refNo, double tutar)
+        private static void OdemeEmri(MikroAppService app, string refNo, double tutar, double odenen = 0)
         {
-            app.MikroDbService.ExecuteSql("INSERT INTO ODEME_EMIRLERI (sck_Guid, sck_tip, sck_refno, sck_tutar, sck_odenen) VALUES (@p0, 0, @p1, @p2, 0)", Guid.NewGuid(), refNo, tutar);
+            app.MikroDbService.ExecuteSql("INSERT INTO ODEME_EMIRLERI (sck_Guid, sck_tip, sck_refno, sck_tutar, sck_odenen) VALUES (@p0, 0, @p1, @p2, @p3)", Guid.NewGuid(), refNo, tutar, odenen);
         }
 
         private static MikroActionResult CekTahsilEt(MikroAppService app, string refNo, double meblag)
@@ -71,17 +92,35 @@
             bilinmeyen.HesapKodu = "120.99";
             bilinmeyen.Meblag = 10;
 
-            var refused = havale.SaveAllActionTran();
-            Assert.False(refused.IsSuccess);
-            Assert.Equal("Kayıt bulunamadı ! Tablo ismi : CARI_HESAPLAR Değerler => HesapKodu : '120.99'", refused.Exception.Message);
+            AynenReddedilir(CariBulunamadiMesaji("120.99"), havale.SaveAllActionTran());
             // Even the valid first line is not written, so the save is all or nothing.
             Assert.Equal(0, Rows(app, "CARI_HESAP_HAREKETLERI"));
 
             // The same view and line objects are saved again after the refusal; once the code is
             // corrected the save succeeds and writes one row per line, hence 2.
             bilinmeyen.HesapKodu = "120.01";
-            Assert.True(havale.SaveAllActionTran().IsSuccess);
+            var saved = havale.SaveAllActionTran();
+            Assert.True(saved.IsSuccess, saved.Exception?.Message);
             Assert.Equal(2, Rows(app, "CARI_HESAP_HAREKETLERI"));
+        }
+
+        [Theory]
+        [InlineData("120.01.001")]
+        [InlineData("ŞUBE.01")]
+        public void BulunamayanHesapKoduMesajdaGirildigiGibiGosterilir(string kod)
+        {
+            MikroAppService app = TestDatabase.Start();
+            // 120.01 exists; a longer code that begins with it must be named in full.
+            Cari(app, "120.01");
+
+            var havale = app.Programlar.Conf_42310();
+            havale.Seri = "H";
+            var satir = havale.DetailViews.AddNewObject();
+            satir.HesapKodu = kod;
+            satir.Meblag = 10;
+
+            AynenReddedilir(CariBulunamadiMesaji(kod), havale.SaveAllActionTran());
+            Assert.Equal(0, Rows(app, "CARI_HESAP_HAREKETLERI"));
         }
 
         [Fact]
@@ -92,10 +131,32 @@
 
             // 700 is more than the 600 left (tutar 600 minus odenen 0), so the line check refuses
             // it.
-            var refused = CekTahsilEt(app, "R1", 700);
-            Assert.False(refused.IsSuccess);
-            Assert.Equal("Meblag Odeme emrinin kalan tutarından büyük meblağ giremezsiniz.", refused.Exception.Message);
+            AynenReddedilir(KalandanFazlaMesaji, CekTahsilEt(app, "R1", 700));
             Assert.Equal(0, Rows(app, "CARI_HESAP_HAREKETLERI"));
+        }
+
+        [Fact]
+        public void KalanTutarMesajiOdenenDusulmusTutaraGoreVerilir()
+        {
+            MikroAppService app = TestDatabase.Start();
+            // 100 is left; 200 is below the tutar but above the remaining amount the message names.
+            OdemeEmri(app, "R3", 600, 500);
+
+            AynenReddedilir(KalandanFazlaMesaji, CekTahsilEt(app, "R3", 200));
+            Assert.Equal(0, Rows(app, "CARI_HESAP_HAREKETLERI"));
+        }
+
+        [Fact]
+        public void KalanTutarinTamamiReddedilmez()
+        {
+            MikroAppService app = TestDatabase.Start();
+            // The message refuses only more than what is left, so exactly 100 goes through.
+            OdemeEmri(app, "R4", 600, 500);
+
+            var result = CekTahsilEt(app, "R4", 100);
+            Assert.True(result.IsSuccess, result.Exception?.Message);
+            var emir = app.MikroDbService.GetObjects<OdemeEmirleriFObj>(new object[] { (byte)0, "R4" }, 2).Single();
+            Assert.Equal(600d, emir.sck_odenen);
         }
 
         [Fact]
@@ -119,12 +180,11 @@
         {
             MikroAppService app = TestDatabase.Start();
             var siparis = app.Programlar.Conf_22900();
-            // Assert.Equal on the whole message, rather than Contains as in
-            // TestDatabase.Reddedilir, fails if the same text is repeated.
+            // AynenReddedilir compares the whole message, rather than using Contains as
+            // TestDatabase.Reddedilir does, so it fails if the same text is repeated.
             siparis.KaynakDepo = siparis.HedefDepo = 3;
             siparis.DetailViews.AddNewObject().Miktar = 1;
-            var refused = siparis.SaveAllActionTran();
-            Assert.Equal("KaynakDepo -Kaynak depo ve hedef depo aynı olamaz!", refused.Exception.Message);
+            AynenReddedilir("KaynakDepo -Kaynak depo ve hedef depo aynı olamaz!", siparis.SaveAllActionTran());
         }
     }
 }
